The card-count quiz can only be answered by clicking or tapping one of the six answer buttons. On desktop, where the player usually has a keyboard under their hands and speed is the whole point of the game, that is slow and awkward. Escape already opens the quit menu, but nothing else on the keyboard does anything, and the quit menu itself cannot be confirmed from the keyboard. Number keys 1–6, on the number row or the keypad, should pick the matching answer button. Enter should confirm quitting while the quit menu is open. Keys must not answer while the game is paused, while the get-ready overlay is showing, or after time has run out.

Today Update does two things after the first-frame setup. It runs CountdownSeconds while not paused, and it watches Escape, which either opens the quit canvas and sets paused or goes through CancelQuit. No other key is read anywhere. Every answer reaches the game through AnswerButtonPressed(int buttonnumber), which the six buttons probably call with their own number from the scene. That method already gates itself on isAnimating, so presses during the exit slide are dropped. It then scores through CorrectAnswer or IncorrectAnswer, starts TransitionCards and clears createdcards. The keyboard only needs to reach that same entry point with the same number.

I want one private method, ReadKeyboard, called from Update right after the countdown block and before the Escape block. The placement matters in two ways. First, CountdownSeconds has just switched get_ready_canvas on or off for this frame, so the overlay check reads the current state. On the very first frame SetupGame runs, CountdownSeconds activates the overlay, and a key held at load is ignored. Second, the Escape block has not yet run. So if Escape is pressed in the same frame as a number or Enter, I let Escape win and read nothing else. Without that, Escape could open the menu and Enter could quit in the same frame, or Escape could cancel a quit that Enter had just started.

Inside ReadKeyboard the paused case comes first. paused is only ever set together with activating quit_canvas, and CancelQuit clears both. While paused, I check that the quit canvas really is active and then accept Return or KeypadEnter as a call to Quit. Quit is the same public method the menu's button presumably uses, so it writes the platform's menu scene name into SceneToLoad and fires FadeOut. Whether or not Enter was pressed, the paused branch returns, so number keys never answer behind an open menu.

When not paused, answers are held back while get_ready_canvas.isActiveAndEnabled is true and once timeremaining is at or below zero. The get-ready window is the first four seconds that SetupGame adds to the clock. Answering into it would score against a hand the player is not meant to be timing yet. Once time is out, CountdownSeconds is already calling ShowResults on every unpaused frame, and an answer landing then would change correctcount after the results were handed over.

For the keys themselves I keep two parallel KeyCode arrays as fields. One holds Alpha1 to Alpha6 and the other Keypad1 to Keypad6. A small ReadAnswerKey loops over them and returns the first index plus one whose key went down this frame, or 0 for none. GetKeyDown fires once per press, so holding a key does not machine-gun answers. If two number keys go down in the same frame, the lower number wins, which is deterministic and good enough. The arrays keep the key-to-button mapping in one visible place instead of twelve if statements.

Before calling AnswerButtonPressed I look up the actual Button through a GetAnswerButton helper. I require IsActive() and IsInteractable() on it. That way, if a button is ever hidden or disabled in the scene, the keyboard cannot press what the mouse cannot. IsInteractable also respects a CanvasGroup above the button. The helper is written as a plain chain of ifs over buttonnumber, matching how the file already switches between the six buttons everywhere else.

I considered firing the button's onClick instead of calling AnswerButtonPressed directly. That would reuse whatever the scene wires up. But the wiring lives in the scene and probably passes the button number as a static argument. Going through onClick would make the keyboard path depend on data I cannot confirm from here. Calling AnswerButtonPressed with the same number keeps the behaviour identical to a click by construction, including the isAnimating gate, the answerString capture from the button's label and the streak handling.

I also considered limiting the keys to GameData.PlatformType == 2, since that is how the file marks desktop. I decided against it. The Escape handling already applies on every platform, a keyboard attached to a tablet is a real case, and reading keys costs nothing when none are pressed. Nothing about mobile behaviour changes unless a key is actually pressed.

Here is an example under the present lines. On desktop, mode 301, the hand shows 4, 7 and 9, so eqAnswer is 20, and the true sum landed on button 3 (correctbutton is 3). The player presses the 3 key: nothing happens, and only a click on the third button scores. Under the new lines, once the overlay has gone and time is left, pressing 3 or keypad 3 calls AnswerButtonPressed(3). Since correctbutton is 3, CorrectAnswer raises correctcount and streak, TransitionCards sets isAnimating, and the exit slide begins. Pressing 3 again two ticks later is dropped inside AnswerButtonPressed because isAnimating is still true, exactly as a second click would be.

A second example covers the pause path. The player presses Escape mid-game: the Escape block sets paused and shows quit_canvas. On a later frame they press Enter. ReadKeyboard sees paused, sees the canvas active and calls Quit, so SceneToLoad becomes the platform's menu name and FadeOut fires. Today Enter does nothing there. If they press 5 instead while paused, nothing is answered, and the countdown stays frozen as before. Now suppose Escape and Enter go down together while the game is running. Escape alone is handled, and the menu opens without quitting.

An edge case I checked is a number key during the entry slide. AnswerButtonPressed deliberately accepts presses while a new hand is sliding in, since only isAnimating blocks, and the keyboard inherits that unchanged. Another is a button number with no key: ReadAnswerKey returns 0 and nothing is called. So the "any button number moves on to a new hand" behaviour of AnswerButtonPressed can never be triggered with an out-of-range value from the keyboard. Enter repeated after Quit simply re-sets the same trigger, just as a double click on the menu button would.

Some comments need mending so they stay true. The header comment says Update drives the countdown, the get-ready overlay and the Escape pause menu; it should now mention the keyboard controls. Quit's summary should say Enter in the quit menu reaches it too. The comment at the top of AnswerButtonPressed says presses are ignored only during the exit slide. That remains true of the method itself, but number keys are additionally filtered before they arrive, and the comment should say so. Nothing about scoring, the record handling, PlayerPrefs keys or GameData changes. The CardCount entry in the player registry that maps to this class is untouched, because no public member is renamed.

Input is awkward to unit test directly, so the check belongs in a play-mode test or a manual pass on desktop. It should pin down several things. Each of the twelve keys answers with the matching button. Keys during the first four seconds, while paused and after the clock hits zero score nothing. Enter quits only while the quit canvas is open. A simultaneous Escape and Enter only opens or closes the menu. correctcount and incorrectcount move exactly as they do for clicks on the same buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed card-sum quiz: three distinct playing cards are shown, and the player picks their
  * total from six buttons, one correct and five near misses. Update sets the game up on its first
- * frame, then drives the countdown, the get-ready overlay and the Escape pause menu. AnimateCards
+ * frame, then drives the countdown, the get-ready overlay, the Escape pause menu and keyboard
+ * play: number keys 1–6 pick an answer and Enter confirms the quit menu. AnimateCards
  * runs on a repeating invoke and slides cards off after each answer, then deals and slides in a
  * new hand. CreateCards, CreateAnswers and FakeAnswer share fields such as eqAnswer, randomoffset
  * and answerUpdate, so they must run in that order. When time runs out, ShowResults writes the
@@ -100,6 +101,20 @@
 	private string equationString;
 	private string signString;
 	private string answerString;
+	/// <summary>
+	/// Number-row keys that answer with buttons 1–6, in button order.
+	/// </summary>
+	private KeyCode[] answerkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	/// <summary>
+	/// Keypad keys that answer with buttons 1–6, in button order.
+	/// </summary>
+	private KeyCode[] answerkeypad = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -142,6 +157,9 @@
 		if (paused == false) {
 			CountdownSeconds ();
 		}
+
+		// Runs after the countdown so the get-ready overlay state is current for this frame.
+		ReadKeyboard ();
 
 		// Escape opens the quit menu only while the get-ready overlay is hidden; pressing it while
 		// paused, or during get-ready, goes through CancelQuit instead.
@@ -180,7 +198,8 @@
 
 	/// <summary>
 	/// Writes the platform's menu scene name into SceneToLoad's text and fires the same FadeOut
-	/// trigger that ShowResults uses with "Results".
+	/// trigger that ShowResults uses with "Results". Enter reaches it too while the quit menu is
+	/// open.
 	/// </summary>
 	public void Quit ()
 	{
@@ -205,6 +224,77 @@
 		
 		paused = false;
 		quit_canvas.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Lets a keyboard player answer with the number keys and confirm the quit menu with Enter.
+	/// Escape is handled by Update and takes precedence over any other key in the same frame.
+	/// </summary>
+	private void ReadKeyboard ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (paused == true) {
+			// Enter confirms the quit menu the same way its button does; no answers while paused.
+			if (quit_canvas.gameObject.activeSelf == true) {
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+					Quit ();
+				}
+			}
+			return;
+		}
+
+		// No answers while the get-ready overlay is up or once time has run out.
+		if (get_ready_canvas.isActiveAndEnabled == true || timeremaining <= 0f) {
+			return;
+		}
+
+		int buttonnumber = ReadAnswerKey ();
+		if (buttonnumber == 0) {
+			return;
+		}
+
+		// The keyboard may only press a button the mouse could press as well.
+		Button pressed = GetAnswerButton (buttonnumber);
+		if (pressed.IsActive () == true && pressed.IsInteractable () == true) {
+			AnswerButtonPressed (buttonnumber);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button number (1–6) whose key went down this frame, or 0 if none did. If two
+	/// go down together, the lower number wins.
+	/// </summary>
+	private int ReadAnswerKey ()
+	{
+		for (int i = 0; i < answerkeys.Length; i++) {
+			if (Input.GetKeyDown (answerkeys [i]) || Input.GetKeyDown (answerkeypad [i])) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private Button GetAnswerButton (int buttonnumber)
+	{
+		if (buttonnumber == 1) {
+			return button_answer1;
+		}
+		if (buttonnumber == 2) {
+			return button_answer2;
+		}
+		if (buttonnumber == 3) {
+			return button_answer3;
+		}
+		if (buttonnumber == 4) {
+			return button_answer4;
+		}
+		if (buttonnumber == 5) {
+			return button_answer5;
+		}
+		return button_answer6;
 	}
 	public void LoadCardImages ()
 	{
@@ -606,7 +696,8 @@
 	{
 		
 		// Presses are ignored only during the exit slide; they are accepted while a hand is
-		// sliding in.
+		// sliding in. Number keys reach this through ReadKeyboard, which also holds them back
+		// while paused, during get-ready and once time is out.
 		if (isAnimating == false) {
 			if (buttonnumber == 1) {
 				answerString = button_answer1.GetComponentInChildren<Text> ().text;
